The Excel export of searched records accepts a birth date only as a full eight-digit year, month and day. One record that holds just a birth year, or zeros for an unknown day or month, ends the export for everybody in the list. Please export such people with what is known: the year alone, or month and year. Where a birth date cannot be read at all, keep the stored text in the cell. Before the export window opens, tell the operator how many rows are affected and give their STT numbers, at most the first twenty. Full dates must look as they do now.

The birth date cell is filled by DateTime.ParseExact with the single format yyyyMMdd, and the result is written as dd/MM/yyyy. The neighbouring cells are plain copies from Entity, so this one is far stricter about its input than the columns beside it. ParseExact throws on any other shape, and the call sits inside the loop that builds the rows. One odd value therefore stops the work before the table reaches the export window, and the good rows go with it.

Some of those odd values are not really errors. NgaySinh is a string, and a string can hold a birth date of which only a part is known. A bare year such as 1990 is one form, and zeros in the day or month positions are another. I cannot tell from this code how often such records occur, so that has to be checked against real data. The handling is worth having either way, because the cost of meeting a single one is the whole sheet.

I want two outcomes kept apart. A partial date is legitimate and should appear as what it is, with no complaint. A value that fits no known shape should not be guessed at: the stored text goes into the cell and the operator is told. Wrapping the present call in a catch and leaving the cell blank would be shorter, but it would hide the problem and throw away a known year. Filling in the first of January would be worse, since the sheet would then state a birthday that nobody recorded.

So a small helper, DinhDangNgaySinhXuatExcel, tries the full format first, then year and month followed by 00, then a year alone or followed by 0000. With "19900215" the present line gives 15/02/1990, and the helper gives the same, because the first attempt uses the same format, the same null provider and the same output pattern. With "19900000" the present line throws a FormatException, since month 00 does not exist. In the helper the first two attempts fail for that same reason and the third yields 1990. Likewise "19900200" becomes 02/1990.

I deliberately leave out a bare six-digit form. It could mean year and month, but also a two-digit year with month and day: "900212" would read as December 9002. A wrong date that looks tidy is harder to spot than raw text, so six digits count as unreadable. "19901345" also fails every attempt, because there is no month 13, and it stays in the cell exactly as stored. A null or empty value makes TryParseExact return false, so the row is still written, with nothing useful in that cell, and it is counted too.

For unreadable values the helper returns null, and the loop then notes the running number i and falls back to Entity.NgaySinh. I use the number rather than MaDK because the same i goes into the STT column, so the operator can go straight to the row in the sheet. The notice has to come before ShowDialog, which blocks until the window closes; afterwards the file may already have been saved. A bad batch could make the message box absurdly tall, so it names at most twenty rows, adds an ellipsis when there are more, and always gives the full count.

The column keeps its caption and position, and its cells remain text. The one thing that changes for xlsExportUC is that a birth date cell may now hold 1990, 02/1990 or raw text. It probably writes the cell as it comes, but that still has to be checked. The list and DateTimeStyles need two more standard namespaces and nothing beyond that.

A test should pin down the helper's results for "19900215", "19900200", "19900000" and "1990", and null for "19901345", "900212", an empty string and null. For the handler, a list with one bad record in the middle should give every row, the raw text in that row and its STT in the notice. A list with only full or partial dates should open the window without any notice. With twenty rows affected there should be no ellipsis, and with twenty-one there should be one.

@@ -8,7 +8,9 @@
  * loadDSHocVien.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using NORLELIO.GPLX.BO.VPDK;
 using NORLELIO.GPLX.COMMON;
@@ -80,6 +82,8 @@
                 // date and donvi are reused from one record to the next and are overwritten before
                 // each use.
                 DateTime date; string donvi = string.Empty;
+                // STT of every row whose birth date could not be read.
+                List<int> sttLoiNgaySinh = new List<int>();
                 foreach (var Entity in NguoiLX_HoSoLst)
                 {
                     i++;
@@ -88,9 +92,15 @@
                     dr["Mã đăng ký"] = Entity.MaDK;
                     dr["Số hồ sơ"] = Entity.SoHoSo;
                     dr["Họ và tên"] = Entity.HoVaTen;
-                    // NgaySinh must be an eight-digit yyyyMMdd string. For example, "19900215"
-                    // becomes "15/02/1990". Any other shape throws and ends the whole export.
-                    dr["Ngày sinh"] = DateTime.ParseExact(Entity.NgaySinh, "yyyyMMdd", null).ToString("dd/MM/yyyy");
+                    // "19900215" becomes "15/02/1990", and a partial date shows its known part. An
+                    // unreadable value is exported as stored and its row is noted for the operator.
+                    string ngaySinh = DinhDangNgaySinhXuatExcel(Entity.NgaySinh);
+                    if (ngaySinh == null)
+                    {
+                        sttLoiNgaySinh.Add(i);
+                        ngaySinh = Entity.NgaySinh;
+                    }
+                    dr["Ngày sinh"] = ngaySinh;
                     dr["Số chứng minh"] = Entity.SoCMT;
                     // Nullable dates are formatted dd/MM/yyyy only when they have a value.
                     if (Entity.NgayCapCMT != null)
@@ -160,6 +170,15 @@
                     dr["Ngày hết hạn GPLX đã có"] = ConvertStrNgayGPLXHC(Entity.NgayHHGPLXDaCo);
                     table.Rows.Add(dr);
                 }
+                // The notice comes before the export window, so the rows can be checked before the
+                // file is saved. It names at most 20 rows to keep the message box small.
+                if (sttLoiNgaySinh.Count > 0)
+                {
+                    string dsStt = string.Join(", ", sttLoiNgaySinh.GetRange(0, Math.Min(20, sttLoiNgaySinh.Count)));
+                    if (sttLoiNgaySinh.Count > 20)
+                        dsStt += ", ...";
+                    MessageBox.Show("Có " + sttLoiNgaySinh.Count + " hồ sơ có ngày sinh không hợp lệ. STT: " + dsStt, "Thông báo");
+                }
                 // The control gets the filled table. ShowDialog blocks this handler until the
                 // export window closes.
                 childForm.Controls.Add(new xlsExportUC(table, true));
@@ -170,6 +189,24 @@
                 MessageBox.Show("Trong danh sách không có Hồ sơ kết xuất", "Thông báo");
             }
         }
+        /// <summary>
+        /// Formats a stored birth date for the export. A full date gives dd/MM/yyyy, a date with
+        /// day 00 gives MM/yyyy, and a year alone or followed by 0000 gives yyyy. Returns null when
+        /// the value fits none of these.
+        /// </summary>
+        private static string DinhDangNgaySinhXuatExcel(string ngaySinh)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(ngaySinh, "yyyyMMdd", null, DateTimeStyles.None, out date))
+                return date.ToString("dd/MM/yyyy");
+            if (DateTime.TryParseExact(ngaySinh, "yyyyMM'00'", null, DateTimeStyles.None, out date))
+                return date.ToString("MM/yyyy");
+            string[] chiCoNam = { "yyyy", "yyyy'0000'" };
+            if (DateTime.TryParseExact(ngaySinh, chiCoNam, null, DateTimeStyles.None, out date))
+                return date.ToString("yyyy");
+            return null;
+        }
+
         private void cboLoaiHS_KeyUp(object sender, KeyEventArgs e)
         {
             // The order is NapHangGPLX, then rebinding from the two text boxes, then reloading the
